When one of the Form1 tests fails, the failure usually says almost nothing. A misspelled field name ends in a bare NullReferenceException. A field of an unexpected type gives an InvalidCastException that does not name the field. The visibility and layout checks report only "expected True". A missing "(Get API Key)" link gives a generic sequence error. If the reflected click throws, the real handler exception stays wrapped and the timer keeps running. Each failure should instead say which field, control or layout fact went wrong, with the values involved, so a broken form can be diagnosed without a debugger.

These tests reach into Form1 through reflection and then make plain xUnit assertions. That is the right approach for a form whose controls are private. The cost is that almost every failure points at the wrong thing or at nothing. I want each failure to state what went wrong. I do not want to change what is checked.

The field helper `Get<T>` is the weakest spot, and its own summary admits it. A misspelled name makes GetField return null, so GetValue throws. A wrong T throws on the cast. Suppose someone renames `panelLogin` in the designer, or writes `Get<Panel>(form, "panelLogn")`. The test then dies with a NullReferenceException whose stack trace ends inside the helper, and the message never mentions the field name. If T is wrong, for example `Get<Button>(form, "chkAcceptTerms")`, the InvalidCastException names the two types but not the field. I want the helper to fail through xUnit with the requested name and the list of private instance fields Form1 actually has, sorted so a near miss is easy to spot. When the value is not a T, it should report `Form1.chkAcceptTerms is CheckBox, not Button`. That means turning the expression-bodied member into a block, running two `Assert.True(condition, message)` checks, and then doing the cast as before. The summary comment has to change, because it currently describes exactly the behaviour I am removing.

One consequence needs a moment's thought. `value is T` is false for a null value, so a field that is still null now fails inside the helper. Before, the helper returned null and the caller crashed a line later. Every call site in this file dereferences the result immediately, so no passing test changes. Only the message for an already-failing case gets better.

The second group is the bare `Assert.True` and `Assert.False` calls on `Visible` and `Checked`. When one of them fails, xUnit only reports that True was expected and False was found. With five or six such checks in a row, the line number is the only clue. I will give each of them a short user message naming the control and the state it should be in, such as "panelRegister should be hidden when the form first shows." The ordering check `password.Top > username.Bottom` gets a message with both numbers interpolated. Without them, an overlap of one pixel and a stacking bug of two hundred pixels look the same.

The `Assert.Equal` calls already print expected and actual values, so I leave them alone. That covers the ClientSize comparison, the PasswordChar check, the Left comparison and the centering formula. Wrapping them would only add noise.

The sign-up test has a structural assumption: `txtRegisterUsername.Parent.Parent` is the fields container and its parent is a Panel that scrolls. Today, if the username box moves one level up or down in the control tree, the test dies either with a NullReferenceException on a missing Parent or with an InvalidCastException from `(Panel)fieldsContainer.Parent`. I will first assert that three levels of Parent exist, with a message saying where the box is expected to sit. Then I will replace the hard cast with `Assert.IsAssignableFrom<Panel>`, which returns the Panel and reports the actual type when it is something else. I choose IsAssignableFrom over IsType because the old cast also accepted anything derived from Panel, and I must not tighten the check by accident.

The scrollbar assertion is the one most likely to fail for layout reasons rather than wiring reasons. A font or DPI difference can shrink the fields' column enough that 420 by 380 no longer overflows. When that happens, the useful facts are the scroll area's client size and the container's size, so the message will include both. Take the case where the column fits: at present the output only says that True was expected and False was found. With the change, it also says the expected scrollbar was missing at a 420x380 client size, followed by the scroll area's ClientSize and the container's Size. That is enough to tell whether the comment's premise, a column taller than the scroll row, still holds.

The back-to-login checks at the end of that test get messages too, for the same reason as the first test.

In the API key test, `.Single(l => l.Text == "(Get API Key)")` throws InvalidOperationException with a sentence about sequences whenever the link text changes, for example to "Get API key". I will collect all LinkLabels under `panelRegister`, filter them, and assert there is exactly one match. The message will give the match count and the texts of every link that is present. The "exactly one" meaning of Single stays intact, because two matching links still fail, now with a clear count.

The reflected call to `OnLinkClicked` has two problems. First, GetMethod can return null, which would surface as a NullReferenceException on Invoke. I will look the method up first and assert that it is non-null. Second, if the link handler itself throws instead of catching the browser failure, the exception arrives as a TargetInvocationException. The message people read is then the generic "Exception has been thrown by the target of an invocation", and `timer.Stop()` is skipped, so a timer keeps ticking on a form that is being disposed. I will catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which preserves the handler's own stack trace. That needs the System.Runtime.ExceptionServices import. `timer.Stop()` moves into a finally block, so it runs on every path. A plain `throw ex.InnerException` would lose the original stack trace, which is the information most worth keeping here.

Finally, the outcome assertion. If no second form ever opens, dialogTitle stays null, and `Assert.Equal("Error Opening Link", dialogTitle)` reports a null actual value without explaining what that means. Before the Equal, I will add an assertion that a dialog opened at all. Its message will say that no form other than Form1 appeared, which probably means opening the browser did not throw. That is the precondition the existing comment describes. The Equal check stays as it is, so a dialog with the wrong title still fails with both titles shown. The comment's "the assertion below" becomes plural, because two assertions now follow.

None of this loosens a check. Every condition that failed before still fails, and every one that passed still passes. Only the text of the failure and the cleanup on a thrown handler change. What I want to pin down in later work is that each of these messages actually shows up, for instance by running the helper against a deliberately wrong field name once and confirming that the field list appears.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WinFormsApp1;
 using Xunit;
@@ -17,11 +18,22 @@
     public class Form1Tests
     {
         /// <summary>
-        /// Reads a private instance field by its exact name. A misspelled name makes GetField
-        /// return null, so GetValue throws; a wrong T throws on the cast.
+        /// Reads a private instance field by its exact name. A misspelled name fails the test with
+        /// the list of Form1's private fields; a field holding another type (or null) fails it with
+        /// the type that was found.
         /// </summary>
-        private static T Get<T>(Form1 form, string field) =>
-            (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static T Get<T>(Form1 form, string field)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var info = typeof(Form1).GetField(field, flags);
+            Assert.True(info != null,
+                $"Form1 has no private field '{field}'. Known fields: " +
+                string.Join(", ", typeof(Form1).GetFields(flags).Select(f => f.Name).OrderBy(n => n)) + ".");
+            var value = info.GetValue(form);
+            var found = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"Form1.{field} is {found}, not {typeof(T).Name}.");
+            return (T)value;
+        }
 
         [Fact]
         public void LoginScreenShowsFirstWithFieldsInOneColumn()
@@ -33,17 +45,18 @@
                 Application.DoEvents();
 
                 var login = Get<Panel>(form, "panelLogin");
-                Assert.True(login.Visible);
+                Assert.True(login.Visible, "panelLogin should be visible when the form first shows.");
                 Assert.Equal(form.ClientSize, login.Size);
-                Assert.False(Get<Panel>(form, "panelRegister").Visible);
-                Assert.False(Get<Button>(form, "btnUpdate").Visible);
-                Assert.True(Get<CheckBox>(form, "chkAcceptTerms").Checked);
+                Assert.False(Get<Panel>(form, "panelRegister").Visible, "panelRegister should be hidden when the form first shows.");
+                Assert.False(Get<Button>(form, "btnUpdate").Visible, "btnUpdate should be hidden on the login screen.");
+                Assert.True(Get<CheckBox>(form, "chkAcceptTerms").Checked, "chkAcceptTerms should start checked.");
 
                 var username = Get<TextBox>(form, "txtUsername");
                 var password = Get<TextBox>(form, "txtPassword");
                 Assert.Equal('●', password.PasswordChar);
                 Assert.Equal(username.Left, password.Left);
-                Assert.True(password.Top > username.Bottom);
+                Assert.True(password.Top > username.Bottom,
+                    $"txtPassword.Top ({password.Top}) should lie below txtUsername.Bottom ({username.Bottom}).");
             }
         }
 
@@ -60,16 +73,21 @@
                 Application.DoEvents();
 
                 var register = Get<Panel>(form, "panelRegister");
-                Assert.True(register.Visible);
-                Assert.False(Get<Panel>(form, "panelLogin").Visible);
-                Assert.True(Get<Button>(form, "btnSendOtp").Visible);
-                Assert.True(Get<Button>(form, "btnBackToLoginFromRegister").Visible);
-                Assert.False(Get<TextBox>(form, "txtRegisterOtp").Visible);
-                Assert.False(Get<Button>(form, "btnRegister").Visible);
+                Assert.True(register.Visible, "panelRegister should be visible after clicking btnGoToRegister.");
+                Assert.False(Get<Panel>(form, "panelLogin").Visible, "panelLogin should be hidden while the sign-up screen is open.");
+                Assert.True(Get<Button>(form, "btnSendOtp").Visible, "btnSendOtp should be visible when the sign-up screen opens.");
+                Assert.True(Get<Button>(form, "btnBackToLoginFromRegister").Visible, "btnBackToLoginFromRegister should be visible on the sign-up screen.");
+                Assert.False(Get<TextBox>(form, "txtRegisterOtp").Visible, "txtRegisterOtp should be hidden when the sign-up screen opens.");
+                Assert.False(Get<Button>(form, "btnRegister").Visible, "btnRegister should be hidden when the sign-up screen opens.");
 
-                var fieldsContainer = Get<TextBox>(form, "txtRegisterUsername").Parent.Parent;
-                var scrollArea = (Panel)fieldsContainer.Parent;
-                Assert.True(scrollArea.VerticalScroll.Visible);
+                var registerUsername = Get<TextBox>(form, "txtRegisterUsername");
+                Assert.True(registerUsername.Parent?.Parent?.Parent != null,
+                    "txtRegisterUsername should sit two levels inside the scrolling area of panelRegister.");
+                var fieldsContainer = registerUsername.Parent.Parent;
+                var scrollArea = Assert.IsAssignableFrom<Panel>(fieldsContainer.Parent);
+                Assert.True(scrollArea.VerticalScroll.Visible,
+                    $"Expected a vertical scrollbar at a 420x380 client size; the scroll area is {scrollArea.ClientSize} " +
+                    $"and the fields container is {fieldsContainer.Size}.");
                 form.ClientSize = new Size(600, 380);
                 Application.DoEvents();
                 // This repeats the resize handler's integer formula: for a 600-pixel-wide scroll
@@ -77,8 +95,8 @@
                 Assert.Equal((scrollArea.ClientSize.Width - fieldsContainer.Width) / 2, fieldsContainer.Left);
 
                 Get<Button>(form, "btnBackToLoginFromRegister").PerformClick();
-                Assert.True(Get<Panel>(form, "panelLogin").Visible);
-                Assert.False(register.Visible);
+                Assert.True(Get<Panel>(form, "panelLogin").Visible, "panelLogin should be visible again after going back.");
+                Assert.False(register.Visible, "panelRegister should be hidden again after going back.");
             }
         }
 
@@ -89,7 +107,12 @@
             {
                 form.Show();
                 Get<Button>(form, "btnGoToRegister").PerformClick();
-                var link = Descendants(Get<Panel>(form, "panelRegister")).OfType<LinkLabel>().Single(l => l.Text == "(Get API Key)");
+                var links = Descendants(Get<Panel>(form, "panelRegister")).OfType<LinkLabel>().ToArray();
+                var matches = links.Where(l => l.Text == "(Get API Key)").ToArray();
+                Assert.True(matches.Length == 1,
+                    $"Expected exactly one '(Get API Key)' link on panelRegister but found {matches.Length}. Links present: " +
+                    string.Join(", ", links.Select(l => "'" + l.Text + "'")) + ".");
+                var link = matches[0];
 
                 string dialogTitle = null;
                 // Every 200 ms the tick looks for an open form other than the main one. When it
@@ -103,14 +126,30 @@
                     dialogTitle = dialog.Text;
                     dialog.Close();
                 };
+                var onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(onLinkClicked != null, "LinkLabel.OnLinkClicked could not be found through reflection.");
                 timer.Start();
                 // OnLinkClicked is protected, so it is called through reflection to run the click
-                // handler without a mouse. Links[0] is the label's default link. The assertion
-                // below holds only when opening the browser throws.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                timer.Stop();
+                // handler without a mouse. Links[0] is the label's default link. The assertions
+                // below hold only when opening the browser throws.
+                try
+                {
+                    onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Rethrows what the click handler itself threw, with its own stack trace, instead
+                    // of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                finally
+                {
+                    // Stopped on every path so a failed click leaves no timer running.
+                    timer.Stop();
+                }
 
+                Assert.True(dialogTitle != null,
+                    "No form other than Form1 opened while the link click ran, so opening the browser probably did not throw.");
                 Assert.Equal("Error Opening Link", dialogTitle);
             }
         }
